Scaling an image to a size with different proportions stretches every frame, because the scaled bitmap always takes exactly the requested width and height. Anyone who wants the sprite's shape kept has to work out a matching size by hand and then resize the canvas of each returned frame separately.

Offer a third operation next to canvas resizing and plain scaling: scale each frame as large as it can be inside the target size without distortion, then position it on a canvas of exactly that size according to the chosen anchor. The results of the two existing operations must not change.

The private Scale helper passes _width and _height straight to source.ScaleBitmap, so the horizontal and vertical factors are independent. When the target has the same proportions as the source, that is fine. When it has not, the frame is distorted. Take a 64x32 frame and a 48x48 target: the width shrinks to 0.75 of what it was while the height grows to 1.5, so a circle becomes a tall ellipse. Resize keeps the proportions, but it only pastes pixels at their existing size, so it cannot make a sprite larger or smaller.

A caller could combine the two today, but awkwardly. It would need its own arithmetic for the scaled size, and since the public methods return one TelvoTia per source frame, it would then have to resize every element of the scaled array and collect the results again. The caller I know of, SpriteResizeHelper, makes a single call for either operation with a width, a height and an anchor or an interpolation. An operation of the same shape that takes both the anchor and the interpolation suits it better than a recipe of steps.

So I want a public ScaleImageToFit that scales each frame to a fitted size and then places it on the full canvas. The placement should go through ImageData.CalculateResize with the fitted size as the source size, so that an anchor means the same thing here as in a plain canvas resize. What stands in the way is that Resize takes a TelvoTia and a frame index and builds its own source bitmap, whereas here the pixels to paste have just come out of Scale. I therefore let Resize accept a Bitmap32 and have ResizeImage construct it with the same width, height and GetPixelsUint call as before. The paste itself is unchanged, so ResizeImage yields the same pixels.

I considered giving ScaleImage a flag for keeping proportions, but it would also need an anchor that means nothing for an ordinary scale, and existing calls are better left alone. Wrapping the scaled pixels in a temporary TelvoTia just to feed the old Resize would also work, but it creates an image object only to read its pixels back.

The fitted size comes from comparing two cross products, target width times source height against target height times source width. The smaller one tells which side limits the scale. For 64x32 into 48x48 these are 1536 and 3072, so the width limits: the frame becomes 48x24 and the anchor decides where the spare 24 rows go. For 10x30 into 20x20 they are 600 and 200, so the height limits and the result is 7x20, the width being rounded from 6.67. Working in integers avoids floating-point surprises, and long products keep large dimensions from overflowing.

Rounding to nearest cannot push the free side past the target, because its exact value is already no greater than that limit. It can reach zero, though: a 200x1 strip fitted into 50x50 has an exact height of 0.25. I clamp both sides to at least one pixel so such a strip stays present instead of asking for an empty bitmap. A source with both dimensions zero would divide by zero, but such an image probably never gets this far. The margins keep whatever a fresh Bitmap32 holds, just as with an enlarged canvas, which is probably transparent.

Tests should pin down the 48x24, 7x20 and 50x1 cases, check that every returned image has exactly the target size and that there is one per frame, and compare two anchors to see the content move. A target with matching proportions should give the same pixels as plain scaling, provided CalculateResize returns a zero offset and the full rectangle for equal sizes, which still has to be checked. ResizeImage deserves a before-and-after comparison as well, since its helper changes. Offering the operation in the user interface is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Builds new images at a target size, frame by frame, either by resizing the canvas or by scaling.
+ * Builds new images at a target size, frame by frame, by resizing the canvas, by scaling, or by both.
  * Resizing places each frame's pixels into a new bitmap of the target size, using an offset and
  * source rectangle derived from the anchor. Scaling resamples each frame through an interpolator.
+ * Scaling to fit keeps the source proportions, then places the scaled frame on the canvas by anchor.
  * Each public method does its setup once, then returns one new TelvoTia per source frame.
  */
 #region Using Statements
@@ -23,7 +24,8 @@
 			var result = new TelvoTia[_image.FrameCount];
 			for (int i = 0; i < _image.FrameCount; i++)
 			{
-				uint[] resizedPixels = Resize(_image, i, _newWidth, _newHeight, offset, srcRect);
+				Bitmap32 source = new Bitmap32(_image.Width, _image.Height, _image.GetPixelsUint(i));
+				uint[] resizedPixels = Resize(source, _newWidth, _newHeight, offset, srcRect);
 				result[i] = new TelvoTia(_newWidth, _newHeight, resizedPixels);
 			}
 			return result;
@@ -43,11 +45,28 @@
             return result;
         }
 
-        static uint[] Resize(TelvoTia _image, int _frame, int _width, int _height, ipoint _offset, irect _srcRect)
+        public static TelvoTia[] ScaleImageToFit(TelvoTia _image, int _newWidth, int _newHeight, eAnchor _anchor, eImageInterp _interpolation)
         {
-			Bitmap32 source = new Bitmap32(_image.Width, _image.Height, _image.GetPixelsUint(_frame));
+            // The anchor positions the scaled frame, so the placement is derived from the fitted size.
+            CalculateFit(_image.Width, _image.Height, _newWidth, _newHeight, out int fitWidth, out int fitHeight);
+            ImageData.CalculateResize(fitWidth, fitHeight, _newWidth, _newHeight, (int)_anchor, out ipoint offset, out irect srcRect);
+            IInterpolator interpolator = InterpolatorFactory.GetInterpolator(_interpolation);
+
+            var result = new TelvoTia[_image.FrameCount];
+            for (int i = 0; i < _image.FrameCount; i++)
+            {
+                uint[] scaledPixels = Scale(_image, i, fitWidth, fitHeight, interpolator);
+                Bitmap32 scaled = new Bitmap32(fitWidth, fitHeight, scaledPixels);
+                uint[] placedPixels = Resize(scaled, _newWidth, _newHeight, offset, srcRect);
+                result[i] = new TelvoTia(_newWidth, _newHeight, placedPixels);
+            }
+            return result;
+        }
+
+        static uint[] Resize(Bitmap32 _source, int _width, int _height, ipoint _offset, irect _srcRect)
+        {
 			Bitmap32 resized = new Bitmap32(_width, _height);
-			resized.PasteBitmapRegion(source, _srcRect, _offset);
+			resized.PasteBitmapRegion(_source, _srcRect, _offset);
 			return resized.Data;
         }
 
@@ -57,5 +76,19 @@
             Bitmap32 scaled = source.ScaleBitmap(_width, _height, _interpolator);
             return scaled.Data;
         }
+
+        static void CalculateFit(int _width, int _height, int _maxWidth, int _maxHeight, out int _fitWidth, out int _fitHeight)
+        {
+            // The smaller cross product tells which side limits the scale; the other side is rounded to nearest.
+            long byWidth = (long)_maxWidth * _height;
+            long byHeight = (long)_maxHeight * _width;
+            bool widthLimits = byWidth <= byHeight;
+            int width = widthLimits ? _maxWidth : (int)((byHeight + _height / 2) / _height);
+            int height = widthLimits ? (int)((byWidth + _width / 2) / _width) : _maxHeight;
+
+            // Very long or very flat images could round down to nothing, so keep at least one pixel.
+            _fitWidth = width < 1 ? 1 : width;
+            _fitHeight = height < 1 ? 1 : height;
+        }
 	}
 }
